An unlock event that cannot start a trip, because its id matches no level or names the first one, can spoil a trip that is already waiting or under way. It overwrites the level being unlocked, so the waiting trip starts from an index that does not exist. Such an event should leave the current trip alone. With no trip in progress, behaviour should stay as it is.

OnMissionProgressionStart writes to shared state before it knows whether the event is usable. It resets unlockLevelIndex to -1 at once, then fills it in if an id matches. StartTravelling runs later and reads that same field, taking unlockLevelIndex - 1 as the level to start from. Nothing ties the waiting trip to the event that asked for it, so a later event can pull the index out from under it.

Take three levels with the ids 1, 2 and 3. An event for 3 sets unlockLevelIndex to 2, and the trip should start from index 1. If an event for 9 arrives before StartTravelling runs, the index becomes -1, prevLevelIndex becomes -2, and the lookup in _visualLevels throws after the traveller has already been activated. An event for 1 gives index 0 and a start of -1, which throws as well. It also points unlockVisualLevel at the first level and shows its locked image, so even when the trip is already moving, the closing unlock animation would probably play on the wrong level. With the new lines, both late events return early, unlockLevelIndex stays at 2 and the trip starts from index 1.

To get there I do the search into a local variable and touch the fields only once the event is accepted. The rejection applies when the match is below 1 and a trip is either waiting or running. travellingLevel already covers the running half, but it only turns true inside StartTravelling, so the waiting half needs its own private flag. I set that flag after the locked image has been applied, so a failure there does not leave it raised, and I clear it in StartTravelling, where travellingLevel has already taken over.

A bounds check inside StartTravelling would be shorter, but it would only hide the exception: the requested trip would be lost, and its level would stay on the locked image. Cancelling the waiting trip on an unusable event has the same drawback. Keeping the valid request is the better outcome, since the unusable event has no trip of its own to offer.

When nothing is waiting or running, an unknown id still sets the index to -1, and the first level still gets index 0 and its locked image. An event naming a level at index 1 or higher is always accepted, as today, even during another trip. The summary on unlockLevelIndex has to mention the exception, because -1 no longer follows from every unmatched event. Tests should send a valid id followed by an unknown one, and a valid id followed by the first level, both before the trip starts and while it moves, and check that the index and unlockVisualLevel are unchanged. One more should send an unknown id with no trip in progress and expect -1.

@@ -35,9 +35,15 @@
 
 	/// <summary>
 	/// Index into _visualLevels of the level being unlocked, or -1 when the last event matched no
-	/// level.
+	/// level. An event that cannot start travel leaves it unchanged while travel is pending or
+	/// running.
 	/// </summary>
 	public int unlockLevelIndex = 0;
+
+	/// <summary>
+	/// True while a StartTravelling call is waiting to run.
+	/// </summary>
+	private bool travelPending = false;
 
 	public GameObject unlockVisualLevel;
 	public GoSpline mapSpline;
@@ -98,24 +104,38 @@
 	private void OnMissionProgressionStart(string unlockLevelId)
 	{
 
-		unlockLevelIndex = -1;
+		int matchedLevelIndex = -1;
 
 		for (int i = 0; i < _visualLevels.Length; i++) 
 		{
 			if(_visualLevels[i].GameLevelID == unlockLevelId)
 			{
-				unlockVisualLevel = _visualLevels[i].gameObject;
-
-				// Set the unlock path marker as locked image until the mission progression is completed
-				LevelRunnerBehaviour unlockLevelRunner = unlockVisualLevel.GetComponentInChildren<LevelRunnerBehaviour>();
-				// The level shows its locked image until travel ends; a LevelRunnerBehaviour must
-				// exist under the level object.
-				unlockLevelRunner.SetLockAnim();
-				
-				unlockLevelIndex = i;
+				matchedLevelIndex = i;
 				break;
 			}		
 		}
+
+		// An unknown level or the first level cannot start travel, so it must not replace the
+		// level that pending or running travel is about to unlock.
+		if(matchedLevelIndex < 1 && (travelPending || travellingLevel))
+		{
+			return;
+		}
+
+		unlockLevelIndex = matchedLevelIndex;
+
+		if(unlockLevelIndex >= 0)
+		{
+			unlockVisualLevel = _visualLevels[unlockLevelIndex].gameObject;
+
+			// Set the unlock path marker as locked image until the mission progression is completed
+			LevelRunnerBehaviour unlockLevelRunner = unlockVisualLevel.GetComponentInChildren<LevelRunnerBehaviour>();
+			// The level shows its locked image until travel ends; a LevelRunnerBehaviour must
+			// exist under the level object.
+			unlockLevelRunner.SetLockAnim();
+		}
+
+		travelPending = unlockLevelIndex >= 1;
 
 		// Index 0 is skipped because travel starts at the level before the unlocked one; for
 		// example, index 3 travels from _visualLevels[2].
@@ -139,6 +159,7 @@
 		int prevLevelIndex = unlockLevelIndex - 1;
 		
 		levelToLevelTraveller.SetActive(true);
+		travelPending = false;
 		
 		currentTravelSpeed = PATH_TRAVEL_SPEED;
 		currentTravellerTimeStep = _visualLevels[prevLevelIndex].TimeStep;
